The settings screen's language list always offers the same five languages (english, spanish, french, german and italian). The names are fixed inside the builder, so adding or dropping a language means editing the scene code itself. The menu's builder should let its caller say which languages the list offers, and keep today's five when nothing is given. Names that differ only in case or stray spaces should give a single button. A list with nothing usable in it should not leave the language selector empty.

Today `Settings` fills the language selector by looping over an inline array of five names and calling `MenuScene.Button("select-" + language, settings.langSelector)` for each one. The list lives inside a private method and is reached only through `Build(panel, map, bar)`, so nothing outside this code can change which languages appear. The settings screen itself already handles a variable set of buttons in the sense that they are plain children of `LanguageList`. The limit is only in how the builder picks the names.

The menu scene calls `MenuSettings.Build(panel, map, bar)` with three arguments, and that call has to keep compiling and producing the same screen. So the choice comes in as an optional fourth parameter, `string[] languages = null`, on `Build`. `Build` hands it straight to `Settings`. I also considered a separate public setter or a static mutable list that callers change before building. That would make the result depend on call order and hidden state. A parameter keeps the whole menu description in the one `Build` call, which is how the rest of this builder already works.

The five names move into a public static readonly `DefaultLanguages` array, in the same order as today. The comment on it says that this set is used when `Build` is given none. Making it public lets a caller start from the defaults and append a language, instead of retyping the list. Because the order is unchanged, the default path creates exactly the same buttons in the same order as before.

The names need light cleaning, because each one becomes part of an object name, `select-NAME`, that the settings screen probably matches against its own language keys. A new helper, `Languages`, trims each name and lower-cases it with `ToLowerInvariant`, because the existing names are all lower case. It skips null or blank entries and drops repeats with a `HashSet<string>`. Without that, two entries such as "English" and "english" would create two sibling buttons with the same name. The first spelling of a name wins and the order of the request is kept, because the buttons are created in that order. Using `HashSet` and `List` needs `using System.Collections.Generic;`, so that import joins `UnityEngine` at the top. I also add one sentence to the file's header comment so it says where the language list comes from.

The main edge case is a request that leaves nothing: null, an empty array, or only blanks. If that produced an empty `LanguageList`, the language switch would open a selector with no choices. So the helper falls back to `DefaultLanguages` whenever no names survive. That matches the idea that "nothing given" means "the usual five". A caller can still change the selection, but cannot accidentally remove it.

Some examples. `Build(panel, map, bar)` today creates select-english, select-spanish, select-french, select-german and select-italian under `LanguageList`. After the change it creates exactly the same five, because `languages` is null and the helper returns the defaults in order. A call passing { "English", " portuguese ", "english", "" } cannot be made today. After the change it yields two buttons, select-english and select-portuguese, in that order: the second "english" is a repeat and the empty entry is skipped. Passing { " ", null } yields the default five again.

Nothing else in the builder moves. The switches, the web link buttons, the catalogue screen and the fish camera are built as before. `Settings` only gains the parameter and reads its language names from the helper instead of the inline array. The comment above the language loop, about buttons named select-NAME inside the list, stays true. The settings screen script probably finds its language buttons by those names. A language it has no translation for would then be a button that does nothing useful, but that is the caller's choice and not something the builder can check.

A test should pin down four things. First, the default call still gives the five names in their old order. Second, case and whitespace variants collapse to one lower-cased button, keeping the first position. Third, blank and null entries are ignored. Fourth, an all-blank or empty request falls back to the defaults rather than leaving `LanguageList` without children.

@@ -3,8 +3,10 @@
  * that open them. Build first puts a Settings button on the red bar and a Catalogue button on the
  * map's bottom bar, each sending GoToScreen with a screen's name, then builds both screens. The
  * screen objects come from MenuScene.Screen, and their parts are stored in the screens' fields.
- * The catalogue also gets a separate 3D camera at the root of the scene.
+ * The catalogue also gets a separate 3D camera at the root of the scene. The language list offers
+ * the languages Build is given, or DefaultLanguages when it is given none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Events = ClickEventReceiver.Events;
 
@@ -16,7 +18,10 @@
     /// </summary>
     public static class MenuSettings
     {
-        public static void Build(GameObject panel, ScriptUIMapScreen map, RedBarParentManager bar)
+        // The languages offered when Build is given none, in the order their buttons are made.
+        public static readonly string[] DefaultLanguages = { "english", "spanish", "french", "german", "italian" };
+
+        public static void Build(GameObject panel, ScriptUIMapScreen map, RedBarParentManager bar, string[] languages = null)
         {
             // The parameters match the names the two screens are built with below.
             bar.buttonOptions = Kit.Button("Settings", bar.gameObject, Events.GoToScreen, "ScreenSettings");
@@ -24,13 +29,13 @@
             // The appended array replaces the old one, so the catalogue button joins the bottom
             // bar's list.
             map.bottomBarButtons = MenuShops.Append(map.bottomBarButtons, MenuShops.BottomButton(map.buttonPictorial));
-            Settings(panel);
+            Settings(panel, languages);
             Catalogue(panel);
         }
 
         // Sounds, vibration, Everyplay, units and language, each a button with its LabelLine (the value) and
         // Background; the language list; the web links.
-        static void Settings(GameObject panel)
+        static void Settings(GameObject panel, string[] languages)
         {
             GameObject screen = MenuScene.Screen("ScreenSettings", panel);
             var settings = screen.AddComponent<ScriptUIScreenSettings>();
@@ -42,10 +47,28 @@
             settings.langSelector = Kit.Make<UISprite>("LanguageList", screen).gameObject;
             // Each language is a button named select-NAME inside the list rather than on the
             // screen itself.
-            foreach (string language in new[] { "english", "spanish", "french", "german", "italian" })
+            foreach (string language in Languages(languages))
                 MenuScene.Button("select-" + language, settings.langSelector);
             foreach (string link in new[] { "eula", "help", "everyplay-terms", "everyplay-privacy" })
                 MenuScene.Button(link, screen);
+        }
+
+        // Names are trimmed and lower-cased to match the select-NAME buttons; blanks and repeats
+        // are dropped, keeping the first spelling's place, and a list with nothing left falls
+        // back to DefaultLanguages so the selector is never empty.
+        static List<string> Languages(string[] requested)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            if (requested != null)
+                foreach (string language in requested)
+                {
+                    if (string.IsNullOrEmpty(language)) continue;
+                    string name = language.Trim().ToLowerInvariant();
+                    if (name.Length > 0 && seen.Add(name)) names.Add(name);
+                }
+            if (names.Count == 0) names.AddRange(DefaultLanguages);
+            return names;
         }
 
         static GameObject Switch(string name, GameObject screen)
